When a block of rows that starts above the visible page is removed and takes the tracked row with it, the virtual list stays at its old numeric position. It then shows unrelated rows further down, and the user loses their place. The list should instead continue with the first row that survived after the removed block. Removals starting on screen, other data changes and scroll lock should behave as they do now.

When a collection change leaves viewedItems empty, the tracked item is gone, and the handler has a single answer: UpdateViewedItemFromView("Item lost"). That re-reads the list control, whose position is only a number. If the removal starts at or below the top visible row, the number still points at the same content. If it starts above the top row and runs through the tracked item, everything after the block moves up, and the old number now points at rows the user was not looking at.

Take 100 items, 10 rows per page, top row 20 and the tracked item 25 at row 5, and remove items 10 to 25. Count becomes 84, and the control probably still reports 20 as its top. The present fallback then most likely settles on index 20, which holds former item 36, so former items 26 to 35 are skipped although 26 to 29 were on screen. With the new path the start 10 lies above 20, so former item 26, now at index 10, becomes the tracked item at row 0, and the survivors stay in view.

The event already carries what I need: OldStartingIndex is where the first survivor lands. I considered keeping the lost item's row for its successor, but that would pull in rows from above the gap and push surviving rows down. I also limit the new path to removals that start above GetVerticalOffset(), because for the others the re-read already holds the view still. Scroll lock, an empty list, an unknown start index and every action other than Remove keep the existing fallback. To store the result the same way in both paths, I move the tail of UpdateViewedItemFromView, from the item lookup through the trace call, into SetViewedItem.

Near the end of the data the survivor cannot sit at the top row, so the remembered row has to match where it can really appear. Remove items 80 to 92 from 100 with top row 85: Count is 87, the furthest offset is 77, and index 80 is recorded at row 3. Recording row 0 would probably make the view creep as later items arrive. If the block reaches the end, say 80 to 99, the last remaining item 79 is tracked at row 9. Should the control have shrunk and moved its top to 77 before the handler runs, the start 80 is no longer above it, and the old fallback applies at a position that is already right.

VirtualListViewEx subscribes to ViewedItemIndex.ValueChanged, so it can receive a different index after such a removal; that is the wanted outcome, and no signature it relies on changes. The actual scroll probably comes from the handler's usual restore step, which still has to be checked along with when the control learns its new size. Tests should pin the three removals above, a removal that starts exactly at the top row and still uses the fallback, removal of every item, and a removal under scroll lock that keeps the end in view.

@@ -210,10 +210,14 @@
                 // Otherwise the tracker remaps the tracked item's index to its new position.
                 ListItemTracker.Update(viewedItemIndices, viewedItems, dataBinding.DataSource, e, out itemsChangedPosition);
 
-                // An empty set means the tracked item was removed, so the view picks a new one.
+                // An empty set means the tracked item was removed. The item after the removed block
+                // replaces it if the block began above the page; otherwise the view picks a new one.
                 if (viewedItems.IsNullOrEmpty())
                 {
-                    UpdateViewedItemFromView("Item lost");
+                    if (!TrackItemAfterGap(e))
+                    {
+                        UpdateViewedItemFromView("Item lost");
+                    }
                 }
                 else
                 {
@@ -306,6 +310,33 @@
                 newIndexInView = newViewedItemIndex - verticalOffset;
             }
 
+            SetViewedItem(newViewedItemIndex, newIndexInView, reason, source);
+        }
+
+        /// <summary>
+        /// Tracks the first item after a removed block that began above the visible page. Returns
+        /// false and leaves the tracking alone when the current view is still the better source.
+        /// </summary>
+        private bool TrackItemAfterGap(NotifyCollectionChangedEventArgs e)
+        {
+            if (scrollLocked || e.Action != NotifyCollectionChangedAction.Remove || dataBinding.Count == 0 ||
+                e.OldStartingIndex < 0 || e.OldStartingIndex >= GetVerticalOffset())
+            {
+                return false;
+            }
+
+            // Example: top 20, 10 rows, items 10 to 25 removed: former item 26 is tracked at index
+            // 10, row 0. Near the end of the data the row is the one the item can really get.
+            int itemsPerPage   = ControlUtil.GetItemCountPerPage(listView);
+            int newIndexInList = Math.Min(e.OldStartingIndex, dataBinding.Count - 1);
+            int verticalOffset = Math.Min(newIndexInList, Math.Max(dataBinding.Count - itemsPerPage, 0));
+
+            SetViewedItem(newIndexInList, newIndexInList - verticalOffset, "Item lost", "item after gap");
+            return true;
+        }
+
+        private void SetViewedItem(int newViewedItemIndex, int newIndexInView, String reason, String source)
+        {
             Object newViewedItem = null;
             // An index outside the data stores a null item but still records the index.
             if (newViewedItemIndex >= 0 && newViewedItemIndex < dataBinding.Count)
